Some Outlook fields hold several values at once and arrive as an array. When such a field is read as text or as a person, the result today is the name of the .NET array type, such as "System.String[]", so the actual content never reaches the board. Text and person fields should give the entries themselves as one readable text, separated by "; ", with empty entries left out. An array with one entry should behave like a plain value for every item type, and one with nothing in it like an empty field. Plain values and binary data must convert as they do now.

GetOutlookItemValue assumes that a field holds either a database null or one value. For Person and for every type without a branch of its own, a non-null input ends in Input.ToString(). That is right for a string or a number, but an array does not override ToString, so the call returns the name of its type. The content is lost without any exception, and the catch block never gets a chance to notice.

Take a string array holding "Red", an empty string and "Blue", read as ItemDataType.String. It is not a database null, so the present line stores "System.String[]" in objResult and returns it. With the new lines GetFieldValues lists "Red" and "Blue", JoinFieldValues puts FieldValueSeparator between them, and the result is "Red; Blue". That is something a person can read on a card, where the type name tells them nothing.

The callers make this matter. ReadFolder passes the raw Value of a record set field for the task body, the check list texts and the creator, and uses what comes back directly as a task property or a string. A type name is a perfectly valid string, so it would travel on as if it were real data. Whether any of those particular fields is multi-valued in a given folder depends on the Outlook schema, and I cannot tell that from the code, but the conversion is the one place where all of them pass.

I want arrays sorted out before any type is looked at, not only in the text path. An array with a single entry is really a plain value in a wrapper, and that holds for numbers and dates too. So the list is built at the top of the try block and Input is replaced there: by DBNull.Value when nothing usable is left, or by the only entry when there is one. The existing branches then see just what they already know how to handle, and none of them needs a special case.

As a second example, an object array holding only 42, read as ItemDataType.Integer, is today probably rejected by the numeric check and comes out as zero. With the new lines lstValues has one entry, Input becomes 42 itself, and the integer branch converts it like any other 42. An empty array read as Person becomes a database null and so takes the documented default, "Unknown", where today it gives the name of the array type.

Several entries under a number or date type are different. There is no single correct answer, and taking the first or adding them up would invent a meaning the field does not have. In that case Input stays the array it was and goes through the typed branches as it does now. Only the text path reads the whole list, because joining is the one combination that loses nothing but blanks.

Plain values need care, since they are nearly all the traffic. GetFieldValues returns a list holding just the input when it is not an array, so Input is assigned to itself and JoinFieldValues yields that value's own ToString(). A database null stays one and is still stopped by the IsDBNull test. A plain null reference is placed in the list as it is; calling ToString() on it still throws inside the try, and the catch still returns null. A plain empty string also stays an empty string, because blanks are dropped only from arrays.

Binary fields are the trap here. A byte array is an Array as well, and splitting it would turn one value into a long run of numbers separated by semicolons. I treat byte[] as a single value, so it gives the same text as before. Showing binary data in some better form is a separate question, and I do not want to answer it by accident.

Three descriptions have to follow the behaviour. The header comment lists the defaults and should also say what happens to arrays. The comment in the catch block says the input comes back unchanged, which is no longer quite true: when a one-entry array cannot be converted, the caller gets that entry and not the array around it. I find that the more useful fallback, since it matches what the same value gives without the wrapper. The signature stays as it is, so every present call compiles and binds as before.

A test should pin the joined text for several entries, the skipped blanks, the default for an empty array under Person and under String, and the one-entry array under Integer and DateTime. It should also hold a plain string, a database null and a byte array to their present results. The method is private, so such a test has to reach it by reflection or through folder reading, and the logging check must pass first, because otherwise the answer is null whatever the input.

@@ -4,8 +4,12 @@
  * to zero, dates to 4501-01-01, people to "Unknown" and any other type to an empty string. The
  * call is logged first, and when the logging check fails nothing is converted and null is
  * returned.
+ * A field with several values arrives as an array: its entries are joined into one text for
+ * people and text types. An array with one entry counts as that entry, and an array without any
+ * usable entry counts as a database null.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -42,6 +46,15 @@
 
 
 
+
+                //a field with several values comes as an array, so look at its entries first
+                List<object> lstValues = GetFieldValues((object)Input);
+                if (lstValues.Count == 0)
+                    Input = DBNull.Value;
+                else if (lstValues.Count == 1)
+                    Input = lstValues[0];
+                // With more entries Input stays the array; only the text result below can hold
+                // them all.
 
                 //if NULL then we need to enter something based on the type
                 if (Type == ItemDataType.Integer)
@@ -83,10 +96,9 @@
 
 
                 // Reached only for Person and any other type; a non-null input replaces the
-                // default with its string form.
+                // default with its string form, or with the joined text of all its entries.
                 if ((!(Convert.IsDBNull(Input))))
-
-                    objResult = Input.ToString();
+                    objResult = JoinFieldValues(lstValues);
 
                 return objResult;
             }
@@ -94,7 +106,8 @@
             catch
             {
                 // Any conversion failure, including Int16 overflow for large percentages, returns
-                // the input unchanged instead of a typed value.
+                // the input instead of a typed value. For an array with one entry that is the
+                // entry itself, otherwise the input is unchanged.
                 return Input;
             }
 
@@ -105,6 +118,44 @@
 
 
 
+        //stands between the entries when a field with several values becomes one text
+        private const string FieldValueSeparator = "; ";
+
+        private static List<object> GetFieldValues(object Input)
+        //lists the entries of an array, or just the input itself when it is a plain value
+        {
+            List<object> lstValues = new List<object>();
+
+            // A byte array is one binary value and not a list of numbers.
+            if (!(Input is Array) || Input is byte[])
+            {
+                lstValues.Add(Input);
+                return lstValues;
+            }
+
+            foreach (object objEntry in (Array)Input)
+            {
+                // Blank entries would only leave a gap between two separators.
+                if (objEntry == null || Convert.IsDBNull(objEntry))
+                    continue;
+                if (objEntry is string && ((string)objEntry).Trim().Length == 0)
+                    continue;
+
+                lstValues.Add(objEntry);
+            }
+
+            return lstValues;
+        }
+
+        private static string JoinFieldValues(List<object> lstValues)
+        {
+            List<string> lstTexts = new List<string>();
+            foreach (object objValue in lstValues)
+                lstTexts.Add(objValue.ToString());
+
+            return string.Join(FieldValueSeparator, lstTexts.ToArray());
+        }
+
         #endregion
 
     }
